The printable BA/BSc form binds its compiled-paper grids (grdcomp1, grdcomp2, grdcomp3) from table 2 with the same block of code copied into each of the three course-group branches. The earlier-examination grids use the same long-hand pattern too. Any change to how the compiled-paper grids are filled must be made three times, and the copies can drift apart. The compiled-paper grids should be bound once, the same way for every course. The earlier-examination binding should read as briefly as the rest. The printed form must stay exactly as it is for every course.

bindData reads one DataSet by table position and pushes the tables into many grids. Table 2 always goes to grdcomp1, grdcomp2 and grdcomp3. In course group one (courses 3, 155, 25 and others), in course group two (2, 24, 154 and others) and in the fallback branch for any other course, the code that does this is the same 23-line block. It checks that table 2 exists and has rows, sets DataSource on the three grids and calls DataBind. Otherwise it sets each DataSource to null and binds. Nothing in that block depends on the course. It is copied only because each branch was written as a full unit.

The copies are the real weakness. Someone who adds a fourth grdcomp grid, or changes what an empty table 2 should show, must find and change three blocks that look alike. Missing one means a single course group prints differently, and nobody would notice until a student in that group printed the form. The table 1 block has the same pattern on a smaller scale: three pairs of DataSource and DataBind lines for grdPreExaminations, GridView1 and GridView3. It is harder to scan than it needs to be.

I will add two small private helpers to the page. HasRows(ds, index) answers the question every block asks: does ds.Tables hold more than index tables, is the table at that position non-null, and does it have at least one row. That is exactly the condition "ds.Tables.Count > n && ds.Tables[n] != null && ds.Tables[n].Rows.Count > 0" as it is written today, so no block's meaning changes. BindGrids(source, grids) sets the same DataSource on each grid and calls DataBind in the given order. Passing null reproduces the existing "clear" branches, which set DataSource to null and bind.

With these helpers, the grdcomp binding becomes one call placed before the course-group if: bind table 2 when HasRows(ds, 2) holds, otherwise bind null, to grdcomp1, grdcomp2 and grdcomp3. Every branch did exactly that, so doing it once before the branches gives the same grids the same data for every course. The three copies then go away. The fallback branch is left with only its table 3 handling.

I considered keeping the three calls inside the branches and only shortening them with the helper. That would still leave three places to keep in step, and it would hide the fact that the binding has nothing to do with the course. Hoisting it states that fact directly.

I also considered converting every table block in the course groups the same way. Many of them do not clear the same grids they would have filled. In group two, an empty table 4 clears grdPartIV instead of grdpart1/3/5. In group one and in the fallback, an empty table 3 clears the gredmd grids instead of the grdPartIV grids. Those asymmetries may be deliberate or may be slips. Rewriting them would force me either to keep odd pairs in a new shape or to quietly change what prints. I leave those blocks as they are and limit this work to the parts that are truly shared or plainly symmetric.

The table 1 block is converted in place, and its asymmetry stays explicit. When table 1 has rows, grdPreExaminations, GridView1 and GridView3 all get it, in that order. When it does not, only grdPreExaminations is bound to null, and GridView1 and GridView3 are left unbound, as today. I add a short comment on the else branch so the next reader does not "fix" it by accident.

Moving the grdcomp binding earlier changes ordering in two branches, so I checked what depends on that order. In group one, the code first reads ds.Tables[3].Rows.Count to set gredmd or GridView visibility and only then bound grdcomp. In group two, it reads ds.Tables[2].Rows.Count to set grdpart or GridView visibility first. Visibility flags and DataSource/DataBind are independent on these controls, so binding grdcomp before or after those flags gives the same rendered grids.

The only ordering difference is in error cases. If a group-one result lacks table 3, it also lacks table 7, so today the direct ds.Tables[7] read at the year-part check throws before grdcomp is bound. Afterwards that same read still throws before grdcomp is bound. The request fails with the same exception either way, so nothing renders differently. For group two, a missing table 2 likewise means the direct ds.Tables[7] read throws before HasRows(ds, 2) is ever called. The direct ds.Tables[2] read inside the group is not reached either, as now.

That last point makes one existing comment wrong. In group two, the comment says Tables[2] "is read here before its count check". Once the shared binding runs first, the count check comes before this read, not after it. I will reword the comment: the shared grdcomp binding above tolerates a missing table 2, but the direct index here does not, so table 2 must still exist for this group. The fallback branch's comment says it binds "only tables 2 and 3". After the change, that branch itself binds only table 3, with tables 1 and 2 handled for every course before the branches, so that comment needs rewording too. The group-one comment about Tables[3] being read before the count check further down stays accurate, because that read and that check are untouched.

Two examples make the equivalence concrete. Take course "2" with three rows in table 2. Today group two sets grdpart2/4/6 visible and then binds grdcomp1, grdcomp2 and grdcomp3 to table 2. After the change, the shared call binds the same three grids to the same table, and then group two sets the same visibility. Now take an unlisted course such as "99" whose result has an empty table 2. Today the fallback branch binds null to the three grdcomp grids. After the change, HasRows(ds, 2) is false and the shared call binds null to the same three grids, so the printed form shows the same empty grids.

The helpers take GridView, which System.Web.UI.WebControls already brings in. grdPreExaminations, GridView1, GridView3 and the grdcomp grids are probably GridView controls, going by their names and by how they are bound. That should be confirmed against the markup before relying on it. If any of them turned out to be a different data-bound control, the helper's parameter type would have to widen. The helpers are private and static and touch nothing outside their arguments. The page's public surface, the query parameter it reads and the redirects in Page_Load are all unchanged. A request such as the one for form "4005", or one with an empty appid, goes through exactly the same path.

A test should pin down that, for one course from each group and one unlisted course, the rendered compiled-paper section matches today's output both when table 2 has rows and when it is empty. It should also check that, with an empty table 1, the earlier-examination grid still renders empty while the other two earlier-examination grids are not bound.

@@ -54,6 +54,27 @@
                 Response.Redirect("Login.aspx");
             }
 
+        }
+
+        /// <summary>
+        /// True when the result carries a non-null table at the given position with at least one row.
+        /// </summary>
+        private static bool HasRows(DataSet ds, int index)
+        {
+            return ds.Tables.Count > index && ds.Tables[index] != null && ds.Tables[index].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the same source on every grid, in the given order, and binds it. A null source
+        /// clears the grids.
+        /// </summary>
+        private static void BindGrids(DataTable source, params GridView[] grids)
+        {
+            foreach (GridView grid in grids)
+            {
+                grid.DataSource = source;
+                grid.DataBind();
+            }
         }
 
         /// <summary>
@@ -206,24 +227,21 @@
 
 
 
-                if (ds.Tables.Count > 1 && ds.Tables[1] != null && ds.Tables[1].Rows.Count > 0)
+                if (HasRows(ds, 1))
                 {
                     // Table 1 feeds all three earlier-examination grids.
-                    grdPreExaminations.DataSource = ds.Tables[1];
-                    grdPreExaminations.DataBind();
-
-                    GridView1.DataSource = ds.Tables[1];
-                    GridView1.DataBind();
-
-                    GridView3.DataSource = ds.Tables[1];
-                    GridView3.DataBind();
-
-                }
-                else
-                {
-                    grdPreExaminations.DataSource = null;
-                    grdPreExaminations.DataBind();
-                }
+                    BindGrids(ds.Tables[1], grdPreExaminations, GridView1, GridView3);
+                }
+                else
+                {
+                    // Only grdPreExaminations is cleared; GridView1 and GridView3 stay unbound.
+                    BindGrids(null, grdPreExaminations);
+                }
+
+                // Table 2 feeds the grdcomp grids in the same way for every course, so they are
+                // bound once here, before the course groups. An empty or missing table clears them.
+                BindGrids(HasRows(ds, 2) ? ds.Tables[2] : null, grdcomp1, grdcomp2, grdcomp3);
+
                 // In course group one, table 3 feeds the grdPartIV grids, 4 feeds grdpart1/3/5, 5
                 // feeds grdpart2/4/6 and 6 feeds GridView2/4/5.
                 if (ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "3" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "155" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "25"
@@ -241,30 +259,6 @@
                         GridView2.Visible = GridView4.Visible = GridView5.Visible = true;
                     }
 
-                    if (ds.Tables.Count > 2 && ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
-                    {
-
-                        grdcomp1.DataSource = ds.Tables[2];
-                        grdcomp1.DataBind();
-
-                        grdcomp2.DataSource = ds.Tables[2];
-                        grdcomp2.DataBind();
-
-                        grdcomp3.DataSource = ds.Tables[2];
-                        grdcomp3.DataBind();
-                    }
-                    else
-                    {
-                        grdcomp1.DataSource = null;
-                        grdcomp1.DataBind();
-
-                        grdcomp2.DataSource = null;
-                        grdcomp2.DataBind();
-
-                        grdcomp3.DataSource = null;
-                        grdcomp3.DataBind();
-                    }
-
                     if (ds.Tables.Count > 4 && ds.Tables[4] != null && ds.Tables[4].Rows.Count > 0)
                     {
                         grdpart1.DataSource = ds.Tables[4];
@@ -359,7 +353,8 @@
                     || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "8" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "21" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "146"
                     || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "154" || ds.Tables[0].Rows[0]["FK_Course_ID"].ToString() == "150")
                 {
-                    // Tables[2] is read here before its count check, so it must exist for this
+                    // Tables[2] is indexed here directly. The shared grdcomp binding above tolerates
+                    // a missing table 2, but this line does not, so it must exist for this
                     // group.
                     if (ds.Tables[2].Rows.Count > 0)
                     {
@@ -370,30 +365,6 @@
                         GridView6.Visible = GridView7.Visible = GridView8.Visible = true;
                     }
 
-                    if (ds.Tables.Count > 2 && ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
-                    {
-
-                        grdcomp1.DataSource = ds.Tables[2];
-                        grdcomp1.DataBind();
-
-                        grdcomp2.DataSource = ds.Tables[2];
-                        grdcomp2.DataBind();
-
-                        grdcomp3.DataSource = ds.Tables[2];
-                        grdcomp3.DataBind();
-                    }
-                    else
-                    {
-                        grdcomp1.DataSource = null;
-                        grdcomp1.DataBind();
-
-                        grdcomp2.DataSource = null;
-                        grdcomp2.DataBind();
-
-                        grdcomp3.DataSource = null;
-                        grdcomp3.DataBind();
-                    }
-
                     if (ds.Tables.Count > 4 && ds.Tables[4] != null && ds.Tables[4].Rows.Count > 0)
                     {
                         grdpart1.DataSource = ds.Tables[4];
@@ -460,31 +431,8 @@
                 else
                 {
 
-                    // Any other course binds only tables 2 and 3; the grdpart and GridView grids
-                    // stay unbound.
-                    if (ds.Tables.Count > 2 && ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0)
-                    {
-
-                        grdcomp1.DataSource = ds.Tables[2];
-                        grdcomp1.DataBind();
-
-                        grdcomp2.DataSource = ds.Tables[2];
-                        grdcomp2.DataBind();
-
-                        grdcomp3.DataSource = ds.Tables[2];
-                        grdcomp3.DataBind();
-                    }
-                    else
-                    {
-                        grdcomp1.DataSource = null;
-                        grdcomp1.DataBind();
-
-                        grdcomp2.DataSource = null;
-                        grdcomp2.DataBind();
-
-                        grdcomp3.DataSource = null;
-                        grdcomp3.DataBind();
-                    }
+                    // Beyond tables 1 and 2, which are bound for every course above, any other
+                    // course binds only table 3; the grdpart and GridView grids stay unbound.
 
                     if (ds.Tables.Count > 3 && ds.Tables[3] != null && ds.Tables[3].Rows.Count > 0)
                     {
